The two-flats segment trusts its flat length (index 11) and remaining thickness (index 12) without checking them against the shaft. A flat length longer than the segment makes the preview spill past the segment and the cut bite into neighbouring segments. A thickness of the diameter or more, or of zero or less, still sketches and cuts: either outside the material or straight through the shaft. The preview and the model should keep the flats inside the segment, and leave a plain cylinder when the values describe no usable flats. The right-end coordinate in the sketch is also computed wrongly.

The class reads two numbers, strArrArgs[11] as the flat length d1 and strArrArgs[12] as the thickness d2 left between the flats. It uses them in two places. DrawIMG draws a rectangle d1 by d2, centred in the segment preview, with crossing grey diagonals. Create extrudes a cylinder of diameter R over L, then sketches two rectangles on the front plane, one hanging down from the top surface and one rising from the bottom surface. It cuts both rectangles through R/2 each way. Neither method compares d1 with L or d2 with R.

Take L = 100 and d1 = 120. In the preview, dSX1 works out to i_startX + (100 − 120) · 0.5 · xCount, which is i_startX − 10·xCount. The flats rectangle therefore starts ten units left of the segment outline and ends ten units right of it. In Create, dx becomes x + (100 − 120)/2/1000 = x − 0.01. The sketched rectangles start 10 mm before the segment and, being d1 long, end 10 mm after it. The cut reaches into whatever segment sits next to this one on the shaft. That can never be what the user meant. Flats cannot be longer than the segment that carries them.

The thickness is worse. dDx is (R − d2) · 0.5 / 1000. With R = 40 and d2 = 50, dDx is −0.005. The top rectangle then runs from y = 0.02 up to 0.025, and the bottom one, starting at dy2 = −0.02 − 0.005, runs from −0.025 to −0.02. Both lie entirely outside the cylinder. The cut either removes nothing or is rejected by SolidWorks for not intersecting the body, so the feature tree gains a failed or empty cut. With d2 = 0, dDx is 0.02, and the two rectangles together cover the whole diameter over the flat length. The cut severs the shaft into two bodies. A negative d2 does the same and overshoots. None of these is a pair of flats. Each is either a no-op or a broken part.

The preview shares the problem. With d2 ≥ R it draws a "flats" rectangle at least as tall as the shaft outline. With d2 ≤ 0 it draws a flat line or an inverted rectangle with diagonals, suggesting flats that the model cannot hold.

A smaller fault sits in Create: dx1 is computed as x + dx + d1/1000. Since dx already contains x, the segment start is counted twice. For x = 0 the value happens to be right: 0.035 + 0.03 = 0.065 with L = 100 and d1 = 30. For x = 0.2 it gives 0.465 where the right end of the flats is 0.265. Today dx1 is never used; the rectangles use dx + dDy instead. So the bug is latent, but it is exactly the kind of value someone will pick up later. Since I am reworking how the flat extent is computed anyway, I want the right end of the flats to be a single correct value that the sketch actually uses.

My plan is to read and settle the two parameters in one place, so that the preview and the model cannot disagree about what the flats are. A private method in the class reads indexes 11 and 12 with Convert.ToDouble as today. Its job is to describe what this segment is. It limits the length to L and reports whether there is anything to cut. It returns true only when the clamped length is above zero and the thickness lies strictly between 0 and R.

I considered clamping the thickness too, forcing d2 into the range (0, R). Clamping d2 up to R yields zero depth, which is the same as not cutting. Clamping it down to some small positive value would invent a wafer-thin web the user never asked for. Skipping the cut is the honest outcome for both ends. For the length, clamping is the natural reading: "flats longer than the segment" can only mean "flats along the whole segment". Clamping there keeps the part usable instead of dropping the flats altogether.

I keep Convert.ToDouble rather than switching to a tolerant parse. A malformed argument currently throws FormatException, and callers may rely on that to flag bad input. Silently treating it as "no flats" would hide a data problem. The method only adds limits on top of what is parsed today.

In DrawIMG, the shaft outline and the angle marks (DrawAngel_Left and DrawAngel_Right) are drawn as before. When the helper says there are no flats, the method disposes the pen and returns before drawing the flats rectangle and diagonals. Otherwise the existing coordinate code runs unchanged, now on the clamped d1. With L = 100, d1 = 120, the rectangle spans exactly i_startX to i_startX + 100·xCount, matching the segment. The comment's example of L = 100 and d1 = 30 still gives 35 to 65 units, so that comment stays true.

In Create, the cylinder is always extruded, because the segment still exists without flats. The early return comes after FeatureExtrusion, before the plane is selected and the sketch is opened. Returning there means no empty sketch is left open and no view change happens for a segment with nothing to cut. When flats do apply, dx keeps its formula. dx1 becomes dx + d1/1000, the right end of the flats, and both SketchRectangle calls use dx1 as their far x. dDy existed only to form dx + dDy, so it goes. For x = 0, L = 100, d1 = 30, R = 40, d2 = 30 the rectangles are identical to today's: x from 0.035 to 0.065, the top one from y = 0.02 down to 0.015, the bottom one from −0.015 down to −0.02. The cut keeps its R/2000 depth each way. For d1 = 120 the rectangles now run from x to x + 0.1 rather than x − 0.01 to x + 0.11.

The edge cases follow from the conditions. A d1 of exactly L is allowed and gives full-length flats. A d1 of 0 or below means no flats, in both the drawing and the model. A d2 of exactly R means zero depth, and the strict comparison treats it as no flats, which avoids a zero-height sketch rectangle. A d2 of exactly 0 is rejected, which prevents the severing cut. The isSelect colouring and the grey diagonal colour are untouched. The header comment at the top of the file should also say that the flats are kept inside the segment and that out-of-range values leave a plain cylinder. Otherwise it describes a Create that always cuts.

Callers see two differences, and both are the point of the work. First, oversize flat lengths are drawn and modelled as full-segment flats. Second, thicknesses outside (0, R) produce a plain cylinder segment with no cut feature and no flats drawn. I do not touch the bCreate parameter, the order of the plane selection, the view change or the cut arguments, and a valid input produces the same sketch and cut as before.

A test should pin down four things. The nominal case L = 100, d1 = 30, R = 40, d2 = 30 still yields rectangles from 0.035 to 0.065 along x, with 5 mm depth at each surface. With d1 = 120, the flats start at x and end at x + L/1000. With d2 = R, d2 = 0 or d2 = −5, only the cylinder extrusion happens. And with a non-zero x, the right end of the flats is x + (L + d1)/2/1000, not x counted twice. On the drawing side, the flats rectangle should stay within i_startX and i_startX + L·xCount, and nothing should be drawn for the invalid thicknesses.

@@ -2,7 +2,9 @@
  * Previews and models a shaft segment with two parallel flats: index 11 is their length along the
  * axis and 12 the thickness left between them, centred on the segment. DrawIMG draws the flat area
  * as a rectangle with grey diagonals. Create sketches one rectangle at each edge of the cylinder
- * on the front plane and cuts them through.
+ * on the front plane and cuts them through. The flat length is limited to the segment length;
+ * when there is no length, or the thickness is not strictly between 0 and the diameter R, no flats
+ * are drawn or cut and the segment stays a plain cylinder.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,23 @@
 
         }
 
+        //参数方法 =============================================================================
+        //--------------------------------------------------
+        // Reads the flat length (index 11) into d1 and the remaining thickness (index 12) into d2.
+        // d1 is limited to the segment length L so the flats never reach into a neighbouring
+        // segment. Returns false when there is nothing to cut: no length, or a thickness that is
+        // not strictly between 0 (the cut would sever the shaft) and R (the cut would miss it).
+        private bool GetFlats(out double d1, out double d2)
+        {
+            string[] strArrargs = strArrArgs;
+            d1 = Convert.ToDouble(strArrargs[11]);
+            d2 = Convert.ToDouble(strArrargs[12]);
+
+            if (d1 > L) d1 = L;
+
+            return d1 > 0 && d2 > 0 && d2 < R;
+        }
+
         //画小图方法 =============================================================================
         //--------------------------------------------------
         public override void DrawIMG(Graphics G, int i_startX, int i_startY, double xCount, bool isSelect)
@@ -36,9 +55,9 @@
 
 
 
-            string[] strArrargs = strArrArgs;
-            double d1 = Convert.ToDouble(strArrargs[11]);
-            double d2 = Convert.ToDouble(strArrargs[12]);
+            double d1;
+            double d2;
+            bool bFlats = GetFlats(out d1, out d2);
 
 
             Pen PenB = new Pen(Color.Black);
@@ -50,6 +69,13 @@
 
             DrawAngel_Left(G, PenB);
             DrawAngel_Right(G, PenB);
+
+            // Values that describe no usable flats leave only the plain segment in the preview.
+            if (!bFlats)
+            {
+                PenB.Dispose();
+                return;
+            }
 
 
             // The flat area is centred in the segment: L = 100 and d1 = 30 give 35 to 65 units
@@ -85,9 +111,10 @@
 
 
 
-            string[] strArrargs = strArrArgs;
-            double d1 = Convert.ToDouble(strArrargs[11]);
-            double d2 = Convert.ToDouble(strArrargs[12]);
+            double d1;
+            double d2;
+            // The cylinder is kept as it is when there is nothing to cut, so no sketch is opened.
+            if (!GetFlats(out d1, out d2)) return;
 
 
 
@@ -103,21 +130,20 @@
             // dDx is the depth removed from each side so d2 remains; R = 40, d2 = 30 gives 0.005
             // m.
             double dDx = ((R) - d2) * 0.5 / 1000;
-            double dDy = d1 / 1000;
 
 
             // Left end of the flats in metres: x plus (L - d1)/2, so 0.035 for x = 0, L = 100, d1
-            // = 30.
+            // = 30. dx1 is the right end, d1 further on: 0.065 for the same values.
             double dx = x + (L - d1) / 2 / 1000;
-            double dx1 = x + dx + d1 / 1000;
+            double dx1 = dx + d1 / 1000;
 
             double dy1 = (R) * 0.5 / 1000;
             double dy2 = (R) * -0.5 / 1000 + dDx;
 
             // Upper rectangle runs from the top surface y = R/2 down by dDx; the next rises dDx
             // from the bottom surface; both are d1 long.
-            Part.SketchRectangle(dx, dy1, 0, dx + dDy, dy1 - dDx, 0, false);
-            Part.SketchRectangle(dx, dy2, 0, dx + dDy, dy2 - dDx, 0, false);
+            Part.SketchRectangle(dx, dy1, 0, dx1, dy1 - dDx, 0, false);
+            Part.SketchRectangle(dx, dy2, 0, dx1, dy2 - dDx, 0, false);
             // Blind cut R/2 each way from the sketch plane, so both rectangles clear the full
             // diameter.
             Part.FeatureManager.FeatureCut(false, false, false, 0, 0, R / 2000, R / 2000, false, false, false, false, 0, 0, false, false, false, false, false, true, true);
